Server actions created from a referring object often get poor names. An event that is already called OnChanged produces an action called OnOnChanged, because the prefix is always put in front. A referer with a carefully chosen name, such as ButtonBarSave on a kind displayed as Button, loses that name only because it begins with the kind's display name. Don't double the "On" prefix when the event name already carries it, and discard a referer's name only when it is the bare display name or that name followed by digits. Other names should come out as they do today.

There are two ways a server action gets its name when it is built from a referer, and both work on a rough guess. For a custom event handler, the name is the literal "On" joined to the event's name, with no look at what the event is called. For anything else, the referer's name is compared by prefix with the fixed-up display name of its kind, and any match makes the constructor receive null instead of the name.

The event rule goes wrong for a common habit. Plenty of people name their events with the prefix already in place. An event named "Changed" gives "OnChanged", which is what everyone wants, but an event named "OnChanged" gives "OnOnChanged". Nothing breaks, yet the developer has to rename the action every time, which defeats the point of deriving the name from the event.

The referer rule is too wide. Its purpose is plainly to recognise names nobody chose, such as "Button3" on a kind displayed as "Button", and to let the action pick its own name there. A plain StartsWith can't tell "Button3" from "ButtonBarSave". Both start with "Button", so both give null, although the second name was typed by a person and says what the action is for.

For events, I want to skip the prefix only when the name really carries it as a word of its own. Checking just for a leading "On" would be wrong: an event called "Online" would then give an action called "Online" instead of "OnOnline". So I also require an uppercase letter straight after the prefix. "OnChanged" stays "OnChanged", "Online" still becomes "OnOnline", and an event called just "On" still becomes "OnOn", since there is no following character to test. The length check comes first, so reading that character is safe.

For other referers, I keep the prefix test but add that whatever follows the display name must consist of digits only. "Button" has nothing after it, so it still counts as a default name and gives null. "Button3" gives null as before. "ButtonBarSave" has letters after the prefix and is now passed on as the name, and so is "Button2Save", because the remainder is not purely digits. "SaveClick" never matched the prefix and is kept, as today. The set of discarded names only gets smaller in these cases.

I considered stripping the display name and keeping the rest, so that "ButtonBarSave" would become "BarSave". That invents a name nobody wrote, and the present code already passes the referer's full name through whenever it keeps it. Keeping the whole name is the consistent choice. I also considered making the prefix comparison case-insensitive, but that would start discarding names like "button3", which are kept now, so I leave case alone.

Both comparisons should be ordinal. The present StartsWith uses the current culture, where a match need not cover the same number of characters as the prefix string. That hardly matters while only a yes or no is wanted, but I now skip defaultName.Length characters to look at the remainder, and that is only sound when the match is character for character. For ordinary identifiers the answer is the same.

The digits rule rests on generated names being the display name plus a number. The existing "Button3" example points that way, but it is worth checking how the model makes names unique. If some kind puts a separator before the number, that name would now be kept rather than replaced by null. I also rely on names being set: the referer path already calls StartsWith directly on referer.Name, and I treat the event's name the same way. Keeping an event's own name could in principle clash with something in the module, but the constructor probably handles that as it does for any other supplied name.

The rest of the creation stays put. The event handler path still gets its standard nodes, and the plain path still calls CreateStandardNodes after construction. The process kind has its own CreateInstanceFromReferer, so it is not touched by this. The prefix becomes a constant, since it is now both tested and prepended, and the two naming rules move into small private methods so the creation code reads as creation. The header description needs to mention the new naming, and the old comment about the prefix test has to go because it would be false.

A test should pin the names from both paths. For events: "Changed" and "OnChanged" both give "OnChanged", "Online" gives "OnOnline", and "On" gives "OnOn". For a referer whose kind is displayed as "Button": "ButtonBarSave", "Button2Save" and "SaveClick" survive, while "Button" and "Button3" lead to the same automatic name as a server action constructed with a null name.

@@ -3,7 +3,9 @@
  * when loading, merging or being created from a referring object, which properties and child
  * collections the kind exposes, and where it sits in the module tree and the scope. When built
  * from a referer, a custom event handler yields an action named after its event that copies the
- * event's parameters, while any other referer yields a plain action. Two conversion classes map
+ * event's parameters, while any other referer yields a plain action. The "On" prefix is not
+ * doubled when the event's name already carries it, and a plain action takes the referer's name
+ * unless that is only a default name for the referer's kind. Two conversion classes map
  * this kind onto reference kinds used for cross-module references. Two private classes tie a
  * server action into scope lookup.
  */
@@ -38,6 +40,11 @@
             public sealed partial class Kind : AbstractUserActionKind<UserAction.Kind>
             {
                 /// <summary>
+                /// Starts the name of every action created to handle a custom event.
+                /// </summary>
+                private const string EventHandlerNamePrefix = "On";
+
+                /// <summary>
                 /// The custom event handler path is tried first and wins whenever it returns an
                 /// action, so the naming rule below only applies to other referers.
                 /// </summary>
@@ -49,13 +56,9 @@
                         return action;
                     }
 
-                    // The referer's name is kept only when it does not start with the fixed-up
-                    // display name of the referer's own kind; otherwise null is passed as the
-                    // name. For example, with a display name of "Button", a referer named
-                    // "Button3" gives null, while one named "SaveClick" gives "SaveClick".
-                    // StartsWith here is case-sensitive.
-                    action = new Flows.UserAction(referer.OwnerESpace, 
-                        referer.Name.StartsWith(BridaNia.RuntimeCommon.StringUtils.FixName(referer.AbstractObjectKind.GetDisplayName(referer), base.HasExtendedName)) ? null : referer.Name);
+                    // A name somebody chose for the referer is reused for the action, while a
+                    // default one gives null as the name.
+                    action = new Flows.UserAction(referer.OwnerESpace, GetNameFromReferer(referer));
                     // Both creation paths call CreateStandardNodes, so every action made from a
                     // referer has its standard nodes before it is returned.
                     action.CreateStandardNodes();
@@ -74,9 +77,10 @@
                         return null;
                     }
 
-                    // The name is "On" plus the event's name, so an event named "Changed" gives
-                    // "OnChanged". This name skips the default-name check used for other referers.
-                    Flows.UserAction action = new Flows.UserAction(referer.OwnerESpace, "On" + ((IObject) customHandler.Event).AsAbstractObject.Name);
+                    // The name comes from the event and not from the handler, so it skips the
+                    // default-name check used for other referers.
+                    string eventName = ((IObject) customHandler.Event).AsAbstractObject.Name;
+                    Flows.UserAction action = new Flows.UserAction(referer.OwnerESpace, GetNameFromEvent(eventName));
                     action.CreateStandardNodes();
 
                     // Each of the event's input parameters is recreated on the new action with the
@@ -97,6 +101,33 @@
                     }
 
                     return action;
+                }
+
+                /// <summary>
+                /// Puts "On" in front of the event's name unless the name already starts with it as
+                /// a separate word, that is, followed by an uppercase letter. "Changed" and
+                /// "OnChanged" both give "OnChanged", while "Online" gives "OnOnline".
+                /// </summary>
+                private static string GetNameFromEvent(string eventName)
+                {
+                    bool hasPrefix = eventName.Length > EventHandlerNamePrefix.Length &&
+                        eventName.StartsWith(EventHandlerNamePrefix, StringComparison.Ordinal) &&
+                        char.IsUpper(eventName[EventHandlerNamePrefix.Length]);
+                    return hasPrefix ? eventName : EventHandlerNamePrefix + eventName;
+                }
+
+                /// <summary>
+                /// Returns the referer's name, or null when it is only a default name: the fixed-up
+                /// display name of the referer's kind, alone or followed by digits. With a display
+                /// name of "Button", "Button3" gives null and "ButtonBarSave" is kept. The
+                /// comparison is case-sensitive.
+                /// </summary>
+                private string GetNameFromReferer(AbstractObject referer)
+                {
+                    string defaultName = BridaNia.RuntimeCommon.StringUtils.FixName(referer.AbstractObjectKind.GetDisplayName(referer), base.HasExtendedName);
+                    bool isDefaultName = referer.Name.StartsWith(defaultName, StringComparison.Ordinal) &&
+                        referer.Name.Skip(defaultName.Length).All(char.IsDigit);
+                    return isDefaultName ? null : referer.Name;
                 }
 
                 public override string TagName
